The card tree does not keep up with what the sync brings. A folder or card that has been moved elsewhere stays at its old place, and one whose folder has not arrived yet lands beside the root and stays there. Both should sit where a full load puts them: in their folder, or under the root until that folder arrives, with folders above cards. The user's selection must survive such a move without any page being opened or listed. The sync must leave the root node alone, and do nothing while the tree has not been loaded.

SynchronizeFolder and SynchronizeCardFile both start by looking the item up by its id. If there is a node and the item is not deleted, they set only its Text and Tag. The parent is consulted solely in the branch where no node exists yet. So ParentId and FolderId matter once, when the node is first made, and never again. A sync that brings a new parent changes the object behind the node but not the node's position.

Take a card with FolderId A whose node hangs under folder A, and let the sync bring it with FolderId B. Under the present lines FindNode returns the existing node, the creating branch is skipped, Text and Tag are set, and the card stays under A although its Tag now says B. Under the new lines the home is looked up every time: HomeNode gives B's node, the card's parent is A's node, and the same node is taken out of A and hung into B.

The second fault is in the creating branch. When the parent is not in the tree, the node goes into the top-level Nodes collection, which makes it a sibling of the root. The load does something else with a card of an unknown folder: it falls back to the root node. The same card therefore shows in two different places depending on how it came in. I want one rule for both, so HomeNode holds the lookup with the root as its fallback, and LoadTree uses it too. For the load this changes nothing, since the root is the first top-level node there.

A fallback alone is not enough, because the sync may deliver a child before its parent. Suppose a card of folder C arrives first and folder C second. Today the card lands beside the root and C's arrival does not touch it. With the fallback alone it would sit under the root, which is better but still wrong once C is there. So after showing a folder I look through the root's direct children for folders whose ParentId, or cards whose FolderId, is the id just shown, and move them in. Looking only at direct children suffices, because the root is the only place where the new code lets anything wait. Cards that a load left under the root for want of a folder are picked up the same way.

The obvious alternative is to call LoadTree whenever something has moved. It would put everything right in one go, but it ends by selecting the root, and selecting a node has consequences here: OnAfterSelect either opens a card or lists a folder. The user would be thrown back to the root each time the sync moved a card. Removing the old node and making a fresh one is no better, since KnowledgeCardPages.Open is handed the node itself and may probably hold on to it. Moving the existing TreeNode keeps its identity, and its children travel along with it.

Moving has the same selection problem on a smaller scale. When the selected node, or an ancestor of it, is taken out of a TreeView, the control picks another node and raises AfterSelect, and putting the selection back raises it once more. Left alone, a sync that moves the open card would first list or open some neighbour and then open the card again. I therefore remember the selection, restore it only if it really changed, and raise a flag during the move that lets OnAfterSelect return at once. The flag is reset in a finally block, so a failure midway cannot leave the tree deaf to real clicks.

That early return comes before the base call, so subscribers of the event are spared the two passing selections as well. SelectedCardNode is not written during a move either. It keeps the object from the last real selection, which is already what happens today when the sync replaces the Tag of a selected node, so I leave that as it is.

The nastiest edge is a folder whose new parent currently sits inside it. Say B hangs under A and the two are to swap: the sync first brings A with ParentId B, then B with ParentId Guid.Empty. Hanging A into B naively would take A out of the tree with B still inside it and attach it to a node that is no longer shown, so both would vanish. MoveNode walks up from the home, meets the node itself, and chooses the root instead. When B arrives it moves to the root, and the pass over waiting nodes then finds A with ParentId B and puts it into B.

The same walk covers a folder that names itself as its parent. If it is new, it is not found yet and goes under the root. If it exists, its home is the node itself and the root is chosen. The pass for waiting nodes does match it against its own id, but the move again resolves to the root, where it already hangs, and nothing happens. No path repeats without end.

The order among siblings needs a decision too, because a moved node must be inserted somewhere. The load adds all folders before any card, while today a folder brought by the sync is appended and so lands below the cards of its parent. With two folders and three cards in a parent, a new folder now goes to index 2 rather than 5. ChildIndex finds this by stepping back over the cards at the end. A card still goes to the end, as today. I do not sort by name, since the load takes the order of its lists and nothing here defines another.

The root needs protecting. FindNode looks up the key of Guid.Empty like any other, and the root is the node with that key. So a folder with this id coming through the sync would overwrite the root's text and Tag today, or remove the root when flagged as deleted. The new placing code depends on the root being there, so SynchronizeFolder now leaves such a folder alone. A card needs no equivalent check, because its own id is never meant to be the empty one.

The other precondition is that a root exists at all. Before the first load there is none, and the present code simply drops nodes into the empty collection. The new code returns in both methods while loaded is false. The first load probably reads the same stored folders and cards afresh, so nothing is lost; that the sync stores an item before announcing it is worth checking. I test the flag inside the Invoke delegate, so that it is read on the same thread as the tree and the call behaves towards its caller as before.

Deletion stays as it is: the node goes, together with whatever hangs in it. I considered moving surviving children to the root, but a folder's contents would then surface there while their own deletions are perhaps still on the way. If a child has in fact moved elsewhere, its own arrival finds no node and creates one in the right home. The toolbar code reads SelectedFolderNode for the node to work in, and with a selected card that has moved this now yields the folder the card really belongs to.

A test should run against a loaded tree and pin the parent after each call: a card going from A to B, a card arriving before its folder, and the A and B swap ending with A inside B. It should check that a folder inserted next to cards precedes them, and that a folder with the empty id changes nothing on the root. The selection deserves its own case: select a card, move it, and verify that the same node is still selected and that neither Open nor List has run. Finally, a plain rename should leave the node's position untouched, since MoveNode returns as soon as the parent is already the home.

@@ -9,6 +9,9 @@
     public class KnowledgeCardTree : TreeView
     {
         private bool loaded;
+
+        /// <summary>Set while the sync puts a node elsewhere: the selection passing by is not the user's.</summary>
+        private bool moving;
 
         public KnowledgeCardTree()
         {
@@ -32,8 +35,7 @@
             AddFolders(root, Guid.Empty, folders);
             foreach (KnowledgeCard card in BuinessSpace.BLLKnowledgeCard.GetKnowledgeCardsByNoDel())
             {
-                TreeNode parent = FindNode(Nodes, card.FolderId) ?? root;
-                parent.Nodes.Add(card.CardId.ToString(), card.CardName).Tag = card;
+                HomeNode(card.FolderId).Nodes.Add(card.CardId.ToString(), card.CardName).Tag = card;
             }
             root.Expand();
             EndUpdate();
@@ -52,9 +54,11 @@
             }
         }
 
-        /// <summary>A card opens in its own tab; a folder lists its cards on the home tab.</summary>
+        /// <summary>A card opens in its own tab; a folder lists its cards on the home tab. A node moved by the sync does neither.</summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
+            if (moving)
+                return;
             base.OnAfterSelect(e);
             EvleVoApplication.Application.SelectedCardNode = e.Node.Tag;
             KnowledgeCard card = e.Node.Tag as KnowledgeCard;
@@ -116,11 +120,75 @@
             return found.Length > 0 ? found[0] : null;
         }
 
-        /// <summary>Shows a folder the sync brought: added, renamed or, when deleted, removed.</summary>
+        /// <summary>The node of the folder, or the root while the tree has no such folder.</summary>
+        private TreeNode HomeNode(Guid folderId)
+        {
+            return FindNode(Nodes, folderId) ?? Nodes[0];
+        }
+
+        /// <summary>Where a new child goes: a folder below the other folders and above the cards, a card to the end.</summary>
+        private static int ChildIndex(TreeNode parent, object item)
+        {
+            int index = parent.Nodes.Count;
+            if (item is KnowledgeCard)
+                return index;
+            while (index > 0 && parent.Nodes[index - 1].Tag is KnowledgeCard)
+                index--;
+            return index;
+        }
+
+        /// <summary>Moves the node into its home, keeping the selection; a home inside the node itself is replaced by the root.</summary>
+        private void MoveNode(TreeNode node, TreeNode home)
+        {
+            for (TreeNode above = home; above != null; above = above.Parent)
+            {
+                if (above == node)
+                {
+                    home = Nodes[0];
+                    break;
+                }
+            }
+            if (node.Parent == home)
+                return;
+            TreeNode selected = SelectedNode;
+            moving = true;
+            BeginUpdate();
+            try
+            {
+                node.Remove();
+                home.Nodes.Insert(ChildIndex(home, node.Tag), node);
+                if (SelectedNode != selected)
+                    SelectedNode = selected;
+            }
+            finally
+            {
+                EndUpdate();
+                moving = false;
+            }
+        }
+
+        /// <summary>Moves the folders and cards that wait under the root for this folder into it.</summary>
+        private void CollectWaiting(TreeNode folderNode, Guid folderId)
+        {
+            List<TreeNode> waiting = new List<TreeNode>();
+            foreach (TreeNode node in Nodes[0].Nodes)
+            {
+                KnowledgeCard card = node.Tag as KnowledgeCard;
+                KnowledgeCardFolder folder = node.Tag as KnowledgeCardFolder;
+                if (card != null ? card.FolderId == folderId : folder != null && folder.ParentId == folderId)
+                    waiting.Add(node);
+            }
+            foreach (TreeNode node in waiting)
+                MoveNode(node, folderNode);
+        }
+
+        /// <summary>Shows a folder the sync brought: added, renamed, moved or, when deleted, removed. The root stays as it is.</summary>
         public void SynchronizeFolder(KnowledgeCardFolder folder)
         {
             Invoke((MethodInvoker)delegate
             {
+                if (!loaded || folder.FolderId == Guid.Empty)
+                    return;
                 TreeNode node = FindNode(Nodes, folder.FolderId);
                 if (folder.IsDeleted != 0)
                 {
@@ -128,21 +196,23 @@
                         node.Remove();
                     return;
                 }
+                TreeNode home = HomeNode(folder.ParentId);
                 if (node == null)
-                {
-                    TreeNode parent = FindNode(Nodes, folder.ParentId);
-                    node = (parent == null ? Nodes : parent.Nodes).Add(folder.FolderId.ToString(), folder.FolderName);
-                }
+                    node = home.Nodes.Insert(ChildIndex(home, folder), folder.FolderId.ToString(), folder.FolderName);
                 node.Text = folder.FolderName;
                 node.Tag = folder;
+                MoveNode(node, home);
+                CollectWaiting(node, folder.FolderId);
             });
         }
 
-        /// <summary>Shows a card the sync brought in its folder, or removes it when deleted.</summary>
+        /// <summary>Shows a card the sync brought in its folder (under the root until that is there), or removes it when deleted.</summary>
         public void SynchronizeCardFile(KnowledgeCard card)
         {
             Invoke((MethodInvoker)delegate
             {
+                if (!loaded)
+                    return;
                 TreeNode node = FindNode(Nodes, card.CardId);
                 if (card.IsDeleted != 0)
                 {
@@ -150,13 +220,12 @@
                         node.Remove();
                     return;
                 }
+                TreeNode home = HomeNode(card.FolderId);
                 if (node == null)
-                {
-                    TreeNode parent = FindNode(Nodes, card.FolderId);
-                    node = (parent == null ? Nodes : parent.Nodes).Add(card.CardId.ToString(), card.CardName);
-                }
+                    node = home.Nodes.Insert(ChildIndex(home, card), card.CardId.ToString(), card.CardName);
                 node.Text = card.CardName;
                 node.Tag = card;
+                MoveNode(node, home);
             });
         }
     }
